The rules for which folders and files a pack may manage live inside the manifest check. Other code, such as pack-building tools or the launcher, cannot ask whether a single relative path is allowed without building and validating a whole manifest. Expose that check on its own, with manifest validation unchanged.

Today `Validate` decides whether a file may be managed with one long nested condition. A path passes if it starts with "mods/" and ends with ".jar". Otherwise it must start with one of "config/", "defaultconfigs/", "resourcepacks/", "shaderpacks/", "fancymenu_data/", "easy_npc/", "polymer/" or "docs/", or be exactly "options.txt" or "servers.dat". That rule is buried inside the per-file loop. The only way to test a path is to wrap it in a `PackManifest` that also meets the schema, edition, version, approval and hash checks. I want a public `Managed(string relative)` predicate that holds the same rule, plus a private array of folder prefixes. `Validate` will then call it, so the two can never drift apart.

I considered a public list of prefixes instead. But the rule is not just prefixes: "mods/" needs the ".jar" suffix, and the two root files are exact matches. Callers should get a yes/no answer, not reimplement it. The comparisons stay the same plain `StartsWith`/`EndsWith` calls, so matching stays case-sensitive as before. "mods/a.jar" gives true, while "mods/readme.txt", "Config/x.json" and "saves/level.dat" give false. In `Validate` those still raise "El manifiesto intenta administrar una carpeta no permitida." with the same text and in the same order, after `Child` and the hash checks. `Managed` checks location only, not the path-syntax rules in `Child`, and the doc comment says so. A test should check both predicate results and that the existing `Refused` message cases still pass.

@@ -16,4 +16,11 @@
 /// run before the target is created.
 /// </summary>
 public static void NoLinks(string path){for(var d=new DirectoryInfo(Path.GetFullPath(path));d!=null;d=d.Parent)if(d.Exists&&(d.Attributes&FileAttributes.ReparsePoint)!=0)throw new IOException("No se admiten enlaces o junctions en la instalación.");}
-public static void Validate(PackManifest m,string edition,bool qa=false){if(m.Schema!=1||m.Edition!=edition||edition is not("lite"or"pro")||!Regex.IsMatch(m.Version,"^[A-Za-z0-9][A-Za-z0-9._-]{0,63}$")||m.Minecraft!="1.21.1"||m.Fabric!="0.19.5")throw new IOException("Manifiesto incompatible.");if(!m.Approved&&!qa)throw new IOException("Esta edición todavía no tiene una versión aprobada. Revisá las noticias del servidor.");if(m.Files.Count==0||m.Files.Count>20000||m.Files.Sum(f=>f.Size)>4L*1024*1024*1024)throw new IOException("Cantidad o tamaño de archivos inválido.");var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(var f in m.Files){Child(Path.GetTempPath(),f.Path);if(!seen.Add(f.Path)||!Regex.IsMatch(f.Sha256,"^[0-9a-fA-F]{64}$")||f.Size<0||f.Size>1024L*1024*1024)throw new IOException("Archivo o hash inválido.");if(!f.Path.StartsWith("mods/")||!f.Path.EndsWith(".jar")){if(!f.Path.StartsWith("config/")&&!f.Path.StartsWith("defaultconfigs/")&&!f.Path.StartsWith("resourcepacks/")&&!f.Path.StartsWith("shaderpacks/")&&!f.Path.StartsWith("fancymenu_data/")&&!f.Path.StartsWith("easy_npc/")&&!f.Path.StartsWith("polymer/")&&f.Path!="options.txt"&&f.Path!="servers.dat"&&!f.Path.StartsWith("docs/"))throw new IOException("El manifiesto intenta administrar una carpeta no permitida.");}if(f.Path=="options.txt"||f.Path.StartsWith("config/")||f.Path=="servers.dat")if(!f.DefaultOnly)throw new IOException("Los ajustes personales deben conservarse.");if(!Uri.TryCreate(f.Url,UriKind.Absolute,out var u)||(u.Scheme!="https"&&(!qa||!u.IsLoopback||u.Scheme!="http")))throw new IOException("La descarga debe usar HTTPS.");}}}
+static readonly string[] Folders={"config/","defaultconfigs/","resourcepacks/","shaderpacks/","fancymenu_data/","easy_npc/","polymer/","docs/"};
+/// <summary>
+/// True when a slash-separated package path lies where the launcher may manage files: jars under mods/,
+/// the content folders above, options.txt or servers.dat. Matching is case-sensitive and checks only the
+/// location; Child still applies its own path rules.
+/// </summary>
+public static bool Managed(string relative)=>(relative.StartsWith("mods/")&&relative.EndsWith(".jar"))||Folders.Any(x=>relative.StartsWith(x))||relative is"options.txt"or"servers.dat";
+public static void Validate(PackManifest m,string edition,bool qa=false){if(m.Schema!=1||m.Edition!=edition||edition is not("lite"or"pro")||!Regex.IsMatch(m.Version,"^[A-Za-z0-9][A-Za-z0-9._-]{0,63}$")||m.Minecraft!="1.21.1"||m.Fabric!="0.19.5")throw new IOException("Manifiesto incompatible.");if(!m.Approved&&!qa)throw new IOException("Esta edición todavía no tiene una versión aprobada. Revisá las noticias del servidor.");if(m.Files.Count==0||m.Files.Count>20000||m.Files.Sum(f=>f.Size)>4L*1024*1024*1024)throw new IOException("Cantidad o tamaño de archivos inválido.");var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(var f in m.Files){Child(Path.GetTempPath(),f.Path);if(!seen.Add(f.Path)||!Regex.IsMatch(f.Sha256,"^[0-9a-fA-F]{64}$")||f.Size<0||f.Size>1024L*1024*1024)throw new IOException("Archivo o hash inválido.");if(!Managed(f.Path))throw new IOException("El manifiesto intenta administrar una carpeta no permitida.");if(f.Path=="options.txt"||f.Path.StartsWith("config/")||f.Path=="servers.dat")if(!f.DefaultOnly)throw new IOException("Los ajustes personales deben conservarse.");if(!Uri.TryCreate(f.Url,UriKind.Absolute,out var u)||(u.Scheme!="https"&&(!qa||!u.IsLoopback||u.Scheme!="http")))throw new IOException("La descarga debe usar HTTPS.");}}}
